The hold-to-block button sends a block action every frame. It sends BlockStart on every frame while held. Worse, it sends BlockStop on every frame while not held. As a result, a block started any other way, such as from a keyboard binding or an AI-driven action on the same human, is cancelled on the very next frame whenever this button is on screen. Disabling the button also fires BlockStop even if it never started a block.

The button should start a block once when pressed and stop it once when released or disabled. It should leave blocks it did not start alone. The panel swapping should keep working as it does now.

Today `Update` decides `BtnEnable` and then calls `SetBlock` unconditionally. `SetBlock` looks only at `_isPressed`. When it is true, it calls `BlockStart.StartAction()` if the human and the action exist. Otherwise it calls `BlockStop.StartAction()` under the same guards. Both branches then swap `_panelOnPressed` and `_panelOnNotPressed`. The comment in `Update` even admits that the action is sent again each frame rather than only on a state change. So this is not an oversight in a corner. The button simply has no memory of what it has already told the human.

The repeated BlockStart is mostly wasteful. The repeated BlockStop is the real fault. While the button is idle, which is nearly all the time, every frame issues a stop to `TPCStaticActionListner.TPCHuman`. Any other source that starts a block gets overruled within one frame. Examples are another input scheme, a script, or the human's own logic. The same happens in `OnDisable`. It clears `_isPressed` and sends BlockStop whenever the human offers it, even if this button was never touched. Hiding the button can therefore end a block that belongs to someone else.

The fix is to remember whether this button has actually started a block, and to send the stop only for that block. I add a private `_isBlocking` flag. While pressed and not yet blocking, `SetBlock` tries BlockStart. Only when the call really goes out, with the human present and BlockStart non-null, does it set `_isBlocking`. If BlockStart is briefly unavailable, the next frame tries again, so a press that lands during a moment with no BlockStart still takes effect once it becomes available. While not pressed, the stop is sent only if `_isBlocking` is true.

The stop logic is needed in two places, the release branch of `SetBlock` and `OnDisable`, so I put it in one small private `StopBlock` method. It clears `_isBlocking` first, then sends BlockStop if the human and the action exist. Clearing the flag regardless of whether BlockStop could be sent matters. If the human vanished or BlockStop is null at that moment, keeping the flag set would make the button believe it is still blocking. The next press would then never send BlockStart. Dropping the flag lets the next press start cleanly. That is the safer failure.

The code suggests another way: compare `_isPressed` with its value from the previous frame and fire on the edges. I reject that because it ties the action to the input edge and not to what was actually delivered. If the press edge happens while `TPCHuman` is null or BlockStart is null, an edge-based version loses the start for good. It would also still send a stop on release for a block it never started. Tracking the delivered state handles both cases. Moving the calls into `BtnDown` and `BtnUp` fails for the same reason, and it would also skip the per-frame retry.

The panel swapping stays in `SetBlock` and still runs every frame, driven by `_isPressed` as before. The panels show what the player is doing with the button, not whether the human accepted the block. Their behaviour should not change.

Some callers will notice a difference. BlockStop is no longer sent every idle frame. `OnDisable` only sends BlockStop when the button itself holds a block. A human whose block was started elsewhere keeps blocking while the button is visible or is disabled. That difference is the point of the task. The `BtnEnable` rule is unchanged, including the case where only BlockStop exists. In that case a press sends nothing, because BlockStart is null, and a release sends nothing, because no block was started. This is probably right when the human is already blocking from another source.

One edge is a swap of `TPCStaticActionListner.TPCHuman` while the button is held. `StopBlock` would then send BlockStop to the new human, which did not receive the start. That probably does little harm: before, every human got a stop every idle frame anyway. Per-human tracking would add more than this fix needs.

Here is an example. Take a human with both actions and leave the button untouched for 60 frames. Today that produces 60 BlockStop calls. With the change it produces none. Now press for 30 frames and release for 30. Today that gives 30 BlockStart calls followed by 30 BlockStop calls. With the change it gives exactly one BlockStart on the first pressed frame and one BlockStop on the first released frame. Disabling the button mid-press gives one BlockStop. Disabling it while idle gives none.

A test should cover these cases:
- Count StartAction calls on both actions across idle, pressed and released frames.
- Check that a press made while BlockStart is null starts the block as soon as it appears.
- Check that a release while `TPCHuman` is null leaves the button able to start again on the next press.
- Check that `OnDisable` only stops a block the button owns.

The header comment and the comment in `Update` both describe the per-frame sending, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
- * Hold-to-block button. Pointer down and up set a pressed flag. Every frame, SetBlock sends
- * BlockStart while pressed or BlockStop while not, and swaps two optional panels to match.
- * Disabling the component clears the press and stops the block, so blocking does not continue
- * while the button is hidden.
+ * Hold-to-block button. Pointer down and up set a pressed flag. Every frame, SetBlock swaps two
+ * optional panels to match the press, sends BlockStart once when pressed (retrying until it is
+ * available) and BlockStop once on release, but only for a block this button started, so blocks
+ * started elsewhere are left alone. Disabling the component clears the press and stops the
+ * button's own block, so blocking does not continue while the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,8 @@
         private GameObject _panelOnNotPressed;
 
         private bool _isPressed;
+        // True while a BlockStart sent by this button has not been followed by a BlockStop.
+        private bool _isBlocking;
 
         protected override void OnEnable()
         {
@@ -34,9 +37,8 @@
         {
             _isPressed = false;
 
-            if (TPCStaticActionListner.TPCHuman != null)
-                if (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-                    TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction();
+            if (_isBlocking)
+                StopBlock();
         }
 
         protected override void Update()
@@ -48,8 +50,8 @@
             else
                 BtnEnable = true;
 
-            // Called every frame, so the block action is sent again each frame rather than only
-            // when the state changes.
+            // Called every frame, but the block actions are only sent when the press state and
+            // the block this button started disagree, so other input sources are not overridden.
             SetBlock();
         }
 
@@ -62,10 +64,13 @@
         {
             if (_isPressed)
             {
-                if (TPCStaticActionListner.TPCHuman != null)
+                if (!_isBlocking && TPCStaticActionListner.TPCHuman != null)
                 {
                     if (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
+                    {
                         TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart.StartAction();
+                        _isBlocking = true;
+                    }
                 }
 
                 if (_panelOnPressed != null)
@@ -76,11 +81,8 @@
             }
             else
             {
-                if (TPCStaticActionListner.TPCHuman != null)
-                {
-                    if (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-                        TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction();
-                }
+                if (_isBlocking)
+                    StopBlock();
 
                 if (_panelOnPressed != null)
                     _panelOnPressed.SetActive(false);
@@ -90,6 +92,17 @@
             }
         }
 
+        // Ends the block this button started. The flag is cleared even when BlockStop cannot be
+        // sent, so a later press is able to start a new block.
+        private void StopBlock()
+        {
+            _isBlocking = false;
+
+            if (TPCStaticActionListner.TPCHuman != null)
+                if (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
+                    TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction();
+        }
+
         protected override void BtnUp(PointerEventData data)
         {
             _isPressed = false;
